A patient record carries a list of allergies, but prescription validation never looks at it. A prescription for a drug the patient is recorded as allergic to is accepted like any other, which is the one mismatch a pharmacist most needs to hear about before dispensing.

Validation should refuse such a prescription, without offering a retry, when a drug that still has quantity to dispense matches a recorded allergy by code or by name. The user message should name the drugs, and calling code should be able to tell which drug codes caused it. Prescriptions without a match, and all existing rejections, must behave as today.

PatientRecord has an Allergies list that its constructor sets to empty, so the data model already expects somebody to fill it in. Validate receives that record, yet the closing steps of the method go straight from the remaining-quantity test to Accept. Nothing between those two points consults the allergies, so a recorded allergy has no effect on the outcome at that stage.

A concrete case shows the gap. Take a prescription with id "123", otherwise valid, holding one item with DrugCode "PEN-V", DrugName "Penicillin V 250 mg", ten prescribed and none dispensed, for a patient whose Allergies contain "penicillin". Today the remaining-quantity test passes, because ten is greater than zero, and the method returns an accepted result with the reference "SIM-RX-123". With the new check the same input comes back with IsAccepted false, a message naming "Penicillin V 250 mg", and "PEN-V" as the conflicting code.

I considered accepting the prescription and attaching a warning instead. The trouble is that a caller which only reads IsAccepted would carry on exactly as before, and the safety information would be lost without anyone noticing. A rejection uses the signal every caller already has to look at. It is not retryable either, because sending the same prescription and the same patient again cannot give a different answer; going through Reject sets that flag to false.

The position matters because the method stops at the first failure. I put the allergy check last, after the remaining-quantity test, so that any prescription refused today keeps the message it gets today, and only prescriptions that would have been accepted can be affected. Being last also means the items are known to be non-null and their codes non-blank, so the matching can trim DrugCode without guarding it again. The summary on Validate speaks of the remaining-quantity test as the one at the end, so that sentence has to mention the allergy test too.

Matching needs some care, since allergies are free text. Comparing a whole entry with a whole drug name would be too strict: "penicillin" is not equal to "Penicillin V 250 mg", and that is precisely the case worth catching. A plain substring search is too loose in the other direction. An entry "ace" would hit "Paracetamol", because those letters sit in the middle of the word, and a false refusal teaches people to ignore the check.

So for names I look for the entry as a whole term: the text on either side of the match must be the edge of the name or a character that is neither a letter nor a digit. "penicillin" in "Penicillin V 250 mg" starts at the beginning and is followed by a space, so it matches. "ace" in "Paracetamol" is preceded by a letter, so it does not. The search has to continue after a failed position, because a name can contain the term inside one word first and as a word of its own later. For codes I compare the whole trimmed value, since part of a code means nothing by itself. Both comparisons ignore case.

This is text matching and not pharmacology. An entry "penicillin" does not catch "Amoxicillin", although the two are related, and a name written in another language or with a prefix joined to the word is missed as well. Closing that gap would need a drug-class source, which this local check does not have. I say in the comment on Allergies how entries are compared, so that nobody takes an acceptance for a clinical clearance.

Several inputs must not trip the check. DrugName may be null, because PrescriptionItem has no constructor, so a missing name simply cannot match and only the code is compared. Allergies may have been assigned null by a caller, and I treat that as nothing recorded, because such a record should not begin to throw. Blank entries are dropped before matching, since they name no drug at all. With an empty list the check finds nothing and the method reaches Accept as it does now.

Fully dispensed items are left out of the comparison. If one item has ten of ten dispensed and matches an allergy, while another still has quantity left and does not match, refusing would block a safe drug because of one that can no longer be handed out. The same comparison of prescribed against dispensed quantity that decides whether anything is left also decides which items count here.

The message alone would force a screen to pick drug names out of a sentence if it wanted to mark the affected lines. GatewayResult therefore gains a ConflictingDrugCodes list, set to empty in its constructor like the two strings beside it. The insurance code builds the same type with object initialisers that do not set this member, so its results just carry the empty list. If results are written out anywhere as a whole, the extra member would appear there, and that still has to be checked.

I collect every conflicting item and do not stop at the first one. Otherwise someone would replace one drug, validate again, and only then learn about the second. The result is still one rejection with one message; it merely lists several drugs. Where an item has no name, its code stands in, so the message never shows an empty gap. The self tests build their patients with only a PatientId, so their allergy list is empty and their expectations hold.

Tests should pin down the "PEN-V" case, including the code in ConflictingDrugCodes and the false retry flag, and the "ace" against "Paracetamol" case as accepted. Beyond those I would cover a match by code with different case and surrounding spaces, an item with a null name, a null allergy list, a list with only a blank entry, a matching item that is fully dispensed beside a harmless open one, and two conflicting items reported together. One more should confirm that a prescription with nothing left to dispense still gets its existing message even when an allergy matches.

@@ -3,7 +3,8 @@
  * any outside call. Validate runs its checks in a fixed order and stops at the first failure, so
  * each rejection carries one user message. Accept and Reject build every GatewayResult it returns.
  * The only outside input is the injected clock, which makes the expiry check repeatable. The
- * record types carry the data being checked.
+ * record types carry the data being checked. The last check compares the drugs that can still be
+ * dispensed with the patient's recorded allergies, by text only; it knows nothing of drug classes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string PatientId { get; set; }
         public string FullName { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// Free-text entries, each a drug code or a term found in drug names. Validate compares them
+        /// ignoring case and skips blank ones; related drugs with other names are not recognized.
+        /// </summary>
         public IReadOnlyList<string> Allergies { get; set; }
         public PatientRecord() { PatientId = string.Empty; FullName = string.Empty; Mobile = string.Empty; Allergies = new List<string>(); }
     }
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// There is no constructor, so DrugCode and DrugName start as null; Validate treats a blank
-    /// DrugCode as invalid.
+    /// DrugCode as invalid. A missing DrugName is allowed, but then only the code can be matched
+    /// against the patient's allergies.
     /// </summary>
     internal sealed class PrescriptionItem
     {
@@ -62,7 +68,12 @@
         public bool IsRetryable { get; set; }
         public string ExternalReference { get; set; }
         public string UserMessage { get; set; }
-        public GatewayResult() { ExternalReference = string.Empty; UserMessage = string.Empty; }
+        /// <summary>
+        /// Codes of the drugs that match a recorded allergy; empty unless that is why the
+        /// prescription was rejected.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingDrugCodes { get; set; }
+        public GatewayResult() { ExternalReference = string.Empty; UserMessage = string.Empty; ConflictingDrugCodes = new List<string>(); }
     }
 
     internal sealed class DrugCatalogResult
@@ -89,8 +100,8 @@
 
         /// <summary>
         /// Each check assumes the earlier ones passed. For example, the patient match runs only
-        /// after both records are known to be non-null, and the remaining-quantity test at the end
-        /// runs only after every item is known to be non-null.
+        /// after both records are known to be non-null, and the remaining-quantity and allergy tests
+        /// at the end run only after every item is known to be non-null with a non-blank code.
         /// </summary>
         public GatewayResult Validate(PrescriptionRecord prescription, PatientRecord patient)
         {
@@ -125,6 +136,9 @@
             // At least one item must still have quantity left. If every item is fully dispensed
             // (for example 10 of 10), the prescription is rejected.
             if (!prescription.Items.Any(x => x.PrescribedQuantity > x.DispensedQuantity)) return Reject("لا توجد كمية قابلة للصرف في هذه الوصفة.");
+            // Allergies come last, so a prescription that fails an earlier check keeps that message.
+            var conflicts = FindAllergyConflicts(prescription.Items, patient.Allergies);
+            if (conflicts.Count > 0) return RejectForAllergy(conflicts);
             // The reference is the prescription id with a prefix; id "123" gives "SIM-RX-123".
             return Accept("SIM-RX-" + prescription.PrescriptionId, "تم التحقق محلياً في بيئة المحاكاة.");
         }
@@ -138,5 +152,51 @@
         {
             return new GatewayResult { IsAccepted = false, IsRetryable = false, UserMessage = message };
         }
+
+        /// <summary>
+        /// Names every conflicting drug in the one message, using the code where the name is blank.
+        /// </summary>
+        private static GatewayResult RejectForAllergy(List<PrescriptionItem> conflicts)
+        {
+            var names = conflicts.Select(item => string.IsNullOrWhiteSpace(item.DrugName) ? item.DrugCode.Trim() : item.DrugName.Trim());
+            var result = Reject("لا يمكن الصرف، للمريض حساسية مسجلة تجاه: " + string.Join("، ", names) + ".");
+            result.ConflictingDrugCodes = conflicts.Select(item => item.DrugCode).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items that match an allergy and still have quantity left. Fully dispensed
+        /// items are ignored, because nothing more of them can be handed out.
+        /// </summary>
+        private static List<PrescriptionItem> FindAllergyConflicts(IReadOnlyList<PrescriptionItem> items, IReadOnlyList<string> allergies)
+        {
+            // A caller may have assigned null; that counts as no recorded allergy.
+            if (allergies == null) return new List<PrescriptionItem>();
+            var terms = allergies.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()).ToList();
+            return items
+                .Where(item => item.PrescribedQuantity > item.DispensedQuantity)
+                .Where(item => terms.Any(term => string.Equals(item.DrugCode.Trim(), term, StringComparison.OrdinalIgnoreCase)
+                    || ContainsWholeTerm(item.DrugName, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the term stands in the text without a letter or digit touching either end, so
+        /// "penicillin" is found in "Penicillin V 250 mg" but "ace" is not found in "Paracetamol".
+        /// </summary>
+        private static bool ContainsWholeTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + term.Length;
+                bool startsClean = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsClean && endsClean) return true;
+                start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
